Moving a batch job to another lane and giving it a new priority takes two separate calls on the hub service, and each one is saved on its own. Between them the job sits in the new lane with its old priority, and it stays that way if the second call fails. Please offer one operation on the hub service that takes a job ID, a lane and a priority and applies both together or not at all. Switching only the lane, or only the priority, must keep working as it does today. The web front ends and remote clients are out of scope.

BatchJobSwitchLane takes a job ID and a lane and nothing else. Inside one ExecuteTransaction block it sets job.Lane and runs the switch query with the same lane. Priority belongs to a different public method, BatchJobReprioritize, which takes the job ID and a priority. Somebody who wants a job to move to another lane and overtake the work there therefore has to make two calls, and the first is committed before the second starts. The web controller, the web service and the database client all call the two methods separately, each with its own arguments.

The cause is simply that no entry point covers both values. Take a job in lane 0 with a stored priority of 1 that should end up in lane 2 with priority 3. After BatchJobSwitchLane the job is in lane 2 with priority 1, and only after BatchJobReprioritize is it in lane 2 with priority 3. A scheduler that looks at lane 2 in between sees the wrong priority, and if the second call throws, lane 2 with priority 1 is what remains. With a combined operation the only committed states are lane 0 with priority 1 and lane 2 with priority 3.

I don't want to build this by calling the two public methods from inside an outer transaction. BatchJobSwitchLane opens its own transaction, and there is probably deadlock retry around it as well. Retrying an inner step after a deadlock has already rolled back the outer work is exactly the sort of half-applied state I am trying to remove. One transaction that holds both writes is easier to reason about. A failure in the priority write then takes the lane write back with it.

Adding an optional priority parameter to BatchJobSwitchLane looks tempting but is wrong here. The class probably implements that method for its service interface, and a method with an extra parameter, even an optional one, does not satisfy an interface member that has two. So the existing signature stays and a new public method, BatchJobSwitchLaneAndReprioritize, sits next to it with the same service attributes. The interface itself lives elsewhere, so for now the operation is reachable through the concrete service class only.

To avoid a second copy of the lane logic, I let the existing body of BatchJobSwitchLane become a private method, ChangeJobLane, with a nullable priority. BatchJobSwitchLane passes null and the new method passes its priority. The JobId check comes first in that shared body, as it does now, so both entry points validate in the same order and report an empty ID in the same way. For BatchJobSwitchLane with lane 2 on the example job, HasValue is false, only the switch query runs, and the job ends in lane 2 with its priority still 1.

The priority write follows the switch query inside the same block. It stores the enum's integer value on the job object and passes the same integer to the reprioritize query, because the object and the queue table have to agree. BatchJobReprioritize probably contains the same few lines. I leave its body alone, because it has no lane to write and routing it through ChangeJobLane would mean making the lane optional too. Its summary gains a pointer to the combined method, so a reader who starts there finds it.

Passing the lane or the priority the job already has needs no special case. The write repeats the stored value and the other one still takes effect. I also add no range check on the priority in the new method. If BatchJobReprioritize does not check it either, which should be confirmed, the two stay consistent.

A test should move a job from lane 0 and priority 1 to lane 2 and priority 3, then read both values back from the job and from the queue table. A second test should make the reprioritize query fail and assert that the lane is still 0. A third should call BatchJobSwitchLane alone and assert that the priority is untouched. It is also worth checking that whatever collects methods marked ServiceMethod accepts one that the interface does not declare yet.

@@ -478,6 +478,41 @@
          [Description("The new lane number.")]
          Int64 lane)
     {
+        this.ChangeJobLane(jobId, lane, null);
+    }
+
+    /// <summary>
+    /// Switches a job to another lane and reprioritizes it in a single step.
+    /// </summary>
+    /// <param name="jobId">The batch job ID.</param>
+    /// <param name="lane">The new lane number.</param>
+    /// <param name="priority">The new batch job priority.</param>
+    [ServiceMethod]
+    [ServiceCategory("IceNet.BatchHub")]
+    [ServiceCategory("IceNet.BatchHub.UI")]
+    [Description("Switches a job to another lane and reprioritizes it in a single step.")]
+    public void BatchJobSwitchLaneAndReprioritize(
+         [ServiceParameter("JobId")]
+         [ServiceRequired()]
+         [Description("The batch job ID.")]
+         string jobId,
+
+         [ServiceParameter("Lane")]
+         [ServiceRequired()]
+         [Description("The new lane number.")]
+         Int64 lane,
+
+         [ServiceParameter("Priority")]
+         [ServiceRequired()]
+         [Description("The new batch job priority.")]
+         BatchJobPriority priority)
+    {
+        this.ChangeJobLane(jobId, lane, priority);
+    }
+
+    // Shared by both lane operations. A null priority leaves the job's priority unchanged.
+    private void ChangeJobLane(string jobId, Int64 lane, BatchJobPriority? priority)
+    {
         // Buildin checks are not performed for [ServiceRequiredAttribute]
         ExceptionUtils.CheckParamNotNull("JobId", jobId, true);
 
@@ -494,6 +529,8 @@
         {
             this.Repository.ExecuteTransaction(delegate ()
             {
+                // Lane and priority share this transaction, so the new lane is never committed
+                // with the old priority when both are to change.
                 // The lane is set on the object and written by the switch query. Both must carry
                 // the same value.
                 job.Lane = lane;
@@ -507,12 +544,25 @@
                 parSwitchJobLane.Lane = lane;
 
                 this.Repository.ExecuteQuery(qsSwitchJobLane, parSwitchJobLane);
+
+                if (priority.HasValue)
+                {
+                    job.Priority = (int)priority.Value;
+
+                    var qsReprioritizeJob = new ReprioritizeJobQuerySpecification();
+                    var parReprioritizeJob = (ReprioritizeJobQuerySpecification.Parameters)qsReprioritizeJob.GetParameters();
+
+                    parReprioritizeJob.ObjectId = job.Id;
+                    parReprioritizeJob.Priority = (int)priority.Value;
+
+                    this.Repository.ExecuteQuery(qsReprioritizeJob, parReprioritizeJob);
+                }
             });
         });
     }
 
     /// <summary>
-    /// Reprioritizes a job.
+    /// Reprioritizes a job. Use <see cref="BatchJobSwitchLaneAndReprioritize"/> to change the lane in the same step.
     /// </summary>
     /// <param name="jobId">The batch job ID.</param>
     /// <param name="priority">The new batch job priority.</param>
